When a message is too long for one box, ShowPopUp cuts it and only says how many characters are missing. The user has no way to read the rest, which hurts most when the message is a list of errors and the entry that matters is near the end. Callers should be able to ask for the whole text to be shown in successive boxes, with the user told which page they are on and able to skip to the end. The caller's own buttons must still decide the returned answer. Callers that do not ask for this must see exactly what they see today.

ShowPopUp limits a message to MaxLength, which is 1600 characters. Anything beyond that is thrown away, and the user gets a blank line and a remark such as "...plus 400 more characters." The limit itself makes sense, because a message box does not scroll and an oversized one can run off the screen. The gap is that the remark announces missing text without offering any way to reach it, and the caller cannot ask for anything else.

This matters because some texts are assembled at run time. The file loader, for instance, passes a count of file processing errors followed by further text, which probably grows with the number of bad files. A fixed cut hits the tail of such a list, and it lands wherever character 1600 falls, often in the middle of a line.

I keep the limit per box and let a caller ask for as many boxes as the text needs. Raising the limit only moves the problem and risks a box taller than the screen. A custom form with a scrolling text box would read better, but it would have to reproduce the icons, button sets and results that MessageBox already gives, which is a lot for this need. Putting the full text on the clipboard would silently overwrite whatever the user has there.

The option has to be opt-in. Many callers use the five-argument ShowPopUp, and some of them ask for confirmation before deleting something, so a changed sequence of boxes should not surprise them. I keep that signature as it is and have it forward to a six-argument overload with ShowAllPages set to false. I prefer a real overload to an optional parameter because code already compiled against the five-argument method keeps working too.

The thread handling needs care. When InvokeRequired is true, the method calls itself again on the parent form's thread, and that inner call has to carry ShowAllPages along. If it used the five-argument form, paging would work from the UI thread and quietly turn back into a cut from a background thread, which is exactly where this class is meant to help. Since the paging branch sits after the InvokeRequired block, every page is shown on the right thread and the whole sequence runs inside one Invoke.

The next question is what the buttons mean on a page that is not the last. Showing the caller's Yes and No on every page would ask the question several times and leave it unclear which answer counts. So the earlier pages use OK and Cancel, where OK goes on and anything else jumps to the last page. The last page alone carries the caller's Buttons, and its result is what ShowPopUp returns. Cancelling an early page therefore never turns into a Cancel that the caller did not offer, and the question is always put. A line of text under each earlier page explains the two buttons, and the caption gains the page number and the total.

PrepareForPopup runs before the single box today, closing helper dialogs through CloseAll before the box appears. With several boxes, a background thread may well register a new helper while the user is reading page one, and that dialog could cover page two. I therefore call PrepareForPopup before each page rather than once for the sequence. The paging branch returns before the existing call, so the first page is not prepared twice.

For the page breaks I look for the last line feed in the second half of the 1600-character window and break just after it. Searching only the second half prevents a short heading followed by one huge line from producing a nearly empty first page. If there is no line feed there, the page is cut at the full 1600 characters, stepping back by one when that would split a surrogate pair. Every round moves forward by at least 800 characters, so the loop always ends, and the remainder is never empty because the loop only runs while more than 1600 characters are left.

Take a text of 2000 characters without line breaks. At present the box holds the first 1600 and the remark about 400 more, and those 400 are lost. With ShowAllPages set, page 1 of 2 holds the same 1600 characters plus the hint about the buttons, and page 2 of 2 holds the remaining 400 with the caller's buttons. Without the option, the result is still the cut text and the remark.

Now take 30 lines of 70 characters each, line break included, which makes 2100. The present cut keeps 22 full lines and 60 characters of the next, then reports 500 more characters. The paged form breaks after line 22, at 1540 characters, and puts the remaining 8 lines, 560 characters, on the second page. A text of exactly 1600 characters is not over the limit, so it appears in one box with an unchanged caption whether or not the option is set.

MaxLength has to move from a local variable to a class constant, so that the cut and the page splitting share one figure. The splitting is kept apart from the showing, since it is the part worth pinning down without any window: joining the pages must give back the original text, no page may exceed 1600 characters, and the two examples above should give 1600 and 400, then 1540 and 560. Line breaks at the end of an earlier page are trimmed only when it is displayed, so they do not add empty lines above the hint. A manual check should cover a call from a background thread and a Yes/No question after skipping from the first page.

@@ -2,7 +2,8 @@
  * Shows message boxes from any thread after closing the tracked helper dialogs. ShowPopUp moves
  * itself onto the parent form's UI thread. PrepareForPopup then closes every registered
  * CrossThreadHelper through CloseAll and brings FormTracker.TopForm to the front before the box
- * appears. Add and Remove maintain the shared static list that CloseAll empties.
+ * appears. A text too long for one box is cut short, or shown page by page if the caller asks for
+ * that. Add and Remove maintain the shared static list that CloseAll empties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,32 @@
     {
         private static List<CrossThreadHelper> CurrentDialogs = new List<CrossThreadHelper>();
 
+        // The most characters of a message that are put into one box.
+        private const int MaxLength = 1600;
+
         public static DialogResult ShowPopUp(Form ParentForm, string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
+            return ShowPopUp(ParentForm, Text, Caption, Buttons, Icon, false);
+        }
+
+        // With ShowAllPages set, a text over MaxLength is shown in several boxes instead of being cut.
+        public static DialogResult ShowPopUp(Form ParentForm, string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, bool ShowAllPages)
         {
             if (ParentForm.InvokeRequired)
             {
                 DialogResult TheDiag = DialogResult.Cancel;
-                ParentForm.Invoke(new Action(() => { TheDiag = CrossThreadDialogManager.ShowPopUp(ParentForm, Text, Caption, Buttons, Icon); }));
+                ParentForm.Invoke(new Action(() => { TheDiag = CrossThreadDialogManager.ShowPopUp(ParentForm, Text, Caption, Buttons, Icon, ShowAllPages); }));
                 return TheDiag;
+            }
+
+            if (ShowAllPages && Text.Length > MaxLength)
+            {
+                return ShowPages(ParentForm, Text, Caption, Buttons, Icon);
             }
 
             PrepareForPopup();
 
-            int MaxLength = 1600;
-
-            // A 2000-character message keeps its first 1600 characters, followed by a blank line
+            // Without paging, a 2000-character message keeps its first 1600 characters, then a blank line
             // and "...plus 400 more characters."
             if (Text.Length > MaxLength)
             {
@@ -38,6 +51,58 @@
             return MessageBox.Show(ParentForm, Text, Caption, Buttons, Icon);
 
 
+        }
+
+        // Only the last page carries the caller's buttons, so only its answer is returned.
+        // On the earlier pages OK goes to the next page and Cancel skips to the last one.
+        private static DialogResult ShowPages(Form ParentForm, string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
+            List<string> Pages = SplitIntoPages(Text);
+            string CaptionEnd = " of " + Pages.Count.ToString() + ")";
+            int Last = Pages.Count - 1;
+            int Current = 0;
+
+            while (Current < Last)
+            {
+                string PageText = Pages[Current].TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine + "(OK for the next page, Cancel to skip to the last page.)";
+
+                // Repeated for each page, as a helper may have been added while the previous one was open.
+                PrepareForPopup();
+                DialogResult Answer = MessageBox.Show(ParentForm, PageText, Caption + " (page " + (Current + 1).ToString() + CaptionEnd, MessageBoxButtons.OKCancel, Icon);
+                Current = (Answer == DialogResult.OK) ? Current + 1 : Last;
+            }
+
+            PrepareForPopup();
+            return MessageBox.Show(ParentForm, Pages[Last], Caption + " (page " + Pages.Count.ToString() + CaptionEnd, Buttons, Icon);
+        }
+
+        private static List<string> SplitIntoPages(string Text)
+        {
+            List<string> Pages = new List<string>();
+            int Start = 0;
+
+            while (Text.Length - Start > MaxLength)
+            {
+                int Cut = Start + MaxLength;
+
+                // Break after a line if one ends in the second half of the page, so that an
+                // early line break does not leave the page nearly empty.
+                int LineEnd = Text.LastIndexOf('\n', Cut - 1, MaxLength / 2);
+                if (LineEnd >= 0)
+                {
+                    Cut = LineEnd + 1;
+                }
+                else if (char.IsHighSurrogate(Text[Cut - 1]))
+                {
+                    Cut--;
+                }
+
+                Pages.Add(Text.Substring(Start, Cut - Start));
+                Start = Cut;
+            }
+
+            Pages.Add(Text.Substring(Start));
+            return Pages;
         }
 
         public static void PrepareForPopup()
